Leaving the end scene feels abrupt. The screen fades in smoothly from the overlay, but pressing Space jumps straight to the main menu on that same frame. It cuts off the winner animation and the jingle with no transition. The exit should mirror the entrance: Space fades the overlay back to opaque over a configurable time, and only then loads the main menu. Extra presses during that fade should be ignored. The fade should start from whatever the overlay currently shows. Setting the duration to zero or less should keep today's instant jump.

Today Update does two things every frame. It runs UpdateFadeIn, which lerps the alpha of fadeImage from 1 to 0 over fadeInDuration and then pins the image to Color.clear. It also runs HandleKeys, which calls SceneManager.LoadScene("MainMenu") the moment Input.GetKeyDown(KeyCode.Space) is true. So the entry into the scene is a timed fade, but the exit is a hard cut. The scene is torn down in the same frame the key goes down, whatever state the overlay or the jingle is in.

The scene already has everything a matching exit needs: an overlay image, a timer pattern driven by Time.deltaTime, and a single place where the scene change happens. What is missing is a second phase that runs the overlay the other way before the load. I want the exit to happen in two steps. Space only starts the fade-out, and the actual LoadScene call moves to the end of that fade. The length gets its own public fadeOutDuration next to fadeInDuration, so the two can be tuned in the inspector independently.

One option the code suggests is to reuse fadeInCounter and run the fade-in lerp backwards. I don't want that. The fade-in may still be running when the player presses Space, and reversing a shared counter would tie the exit speed to the entry speed. It would also make the end condition awkward. Separate state is clearer: fadeOutCounter, a flag isFadingOut, and fadeOutStartAlpha, which records the alpha at the moment Space is pressed. The fade-out lerps from that start value to 1. If the player skips halfway through the fade-in, the overlay continues smoothly from where it is instead of snapping back to clear or to opaque first.

There is a colour problem to handle. After the fade-in finishes, the else branch sets fadeImage.color to Color.clear. That zeroes the RGB channels as well as alpha. If I only raised the alpha from the current colour, a white overlay would fade out to black once the fade-in had completed, but to white if Space came earlier. To avoid that, I capture the overlay's own colour once in Start, which is empty today. The fade-out then builds its colour from that stored value with only the alpha replaced. The scene that adds this component at runtime probably assigns fadeImage right after AddComponent. Start runs before the first Update, so the field should be set by then, but that wiring still has to be checked.

While the fade-out runs, Update should skip UpdateFadeIn entirely. Otherwise the fade-in's else branch would keep writing Color.clear every frame and fight the fade-out. It should also skip HandleKeys, so repeated Space presses cannot restart the timer or trigger an early load. I return early from Update when isFadingOut is set. I also guard the key check with !isFadingOut for clarity. On the frame Space is pressed, the fade-in has already run for that frame; the fade-out takes over from the next frame, which is invisible in practice.

A duration of zero or less needs care, because fadeOutCounter / fadeOutDuration would divide by zero. It is also the natural way for someone to ask for the old behaviour. So HandleKeys loads MainMenu immediately when fadeOutDuration <= 0, exactly as it does today, and never enters the fade-out state. For positive durations, Mathf.Lerp clamps its t to the range 0 to 1. If a long frame pushes the counter past the duration, the alpha still ends at exactly 1 before the load.

Here is an example with the defaults, fadeInDuration 1 and fadeOutDuration 1. The player waits until the fade-in is finished, so the overlay alpha is 0, then presses Space. Under the present lines, the main menu loads on that frame. Under the new lines, fadeOutStartAlpha is 0. After 0.5 seconds of accumulated deltaTime the overlay alpha is 0.5 in the overlay's original colour. Once the counter reaches 1 the alpha is 1 and LoadScene("MainMenu") runs.

A second case: the player presses Space after 0.25 seconds of fade-in. The counter rule in UpdateFadeIn gives an alpha of 0.75 at that point. Today the menu loads instantly. Afterwards the fade-out starts at 0.75 and reaches 0.875 after half a second, then loads the menu after one second. The overlay never jumps.

Nothing else on the component changes. player_1_won and player_2_won still set the animations, positions and jingle the same way. StartEnd still reaches them through Camera.main.GetComponent<SetupEnd>(), and code that adds the component with AddComponent<SetupEnd>() still compiles, since all new fields have defaults. The jingle keeps playing during the fade-out and is cut by the scene load, as before; fading audio is out of scope. The header comment currently says Space returns to MainMenu, so I update it to describe the fade-out and the zero-duration shortcut.

A play-mode test should check four things. With fadeOutDuration 1, pressing Space does not change the active scene on that frame. The overlay alpha rises monotonically from its value at the key press and reaches 1. MainMenu loads only after roughly one second. With fadeOutDuration 0, Space loads MainMenu on the same frame as today. A further check is that a second Space press during the fade-out does not reset the alpha back down.

@@ -1,6 +1,8 @@
 /*
- * Runs the end scene: each frame it fades the overlay image from opaque to clear and returns to
- * MainMenu on Space. StartEnd calls player_1_won or player_2_won, which play the win and loss
+ * Runs the end scene: each frame it fades the overlay image from opaque to clear. On Space it
+ * fades the overlay back to opaque over fadeOutDuration and then returns to MainMenu; a
+ * fadeOutDuration of zero or less returns at once. StartEnd calls player_1_won or
+ * player_2_won, which play the win and loss
  * animations, place the winner at position_z_winner and the loser at position_z_looser, and play
  * the matching jingle through AudioPrefix.
  */
@@ -23,8 +25,16 @@
     private float fadeInCounter;
     public Image fadeImage;
 
+    public float fadeOutDuration = 1;
+    private float fadeOutCounter;
+    private float fadeOutStartAlpha;
+    private bool isFadingOut;
+    private Color overlayColor;
+
     void Start()
     {
+        // Remember the overlay's own colour, since the fade in ends on Color.clear.
+        overlayColor = fadeImage.color;
        
 
     }
@@ -48,16 +58,41 @@
         }
     }
 
-    private void HandleKeys()
+    private void UpdateFadeOut()
     {
-        if(Input.GetKeyDown(KeyCode.Space))
+        fadeOutCounter += Time.deltaTime;
+        var currentCol = overlayColor;
+        // Alpha rises from wherever the fade in left it back to fully opaque.
+        currentCol.a = Mathf.Lerp(fadeOutStartAlpha, 1, fadeOutCounter / fadeOutDuration);
+        fadeImage.color = currentCol;
+        if (fadeOutCounter >= fadeOutDuration)
         {
             SceneManager.LoadScene("MainMenu");
         }
     }
 
+    private void HandleKeys()
+    {
+        if(Input.GetKeyDown(KeyCode.Space) && !isFadingOut)
+        {
+            if (fadeOutDuration <= 0)
+            {
+                SceneManager.LoadScene("MainMenu");
+                return;
+            }
+            isFadingOut = true;
+            fadeOutCounter = 0;
+            fadeOutStartAlpha = fadeImage.color.a;
+        }
+    }
+
     public void Update()
     {
+        if (isFadingOut)
+        {
+            UpdateFadeOut();
+            return;
+        }
         UpdateFadeIn();
         HandleKeys();
     }
